The tutorial tests check the end of a step in two places with the same three facts: the step panel is hidden, the real step panel shows, and gyro control is back on the player. Each copy folds two of those facts into one `&&` assertion. The check that gyro control and the gaze script come on together is folded the same way. When one of these fails, the report only says "expected True", not which part broke. The end-of-step expectation should be stated once and shared by both tests, and every condition should be reported on its own.

The walking step at the end of the opening tutorial test finishes with three checks. `tutorial.UI_step.activeSelf` is false, and then one `Assert.True` takes `tutorial.trueUIstep.activeSelf && player.GetComponent<GyroController>().enabled`. The zone test makes the same checks when the second zone's stage brings the player back to `huiguiweizhi`. There the combined `Assert.True` comes first and the `UI_step` check follows it. The combined line is the same text in both tests. So the notion of "a step has ended" lives in two copies that already differ in order, and a third stage would probably get a third copy.

The conjunction is the worse half. Suppose that at 33 s the real step panel is active but gyro control is still off. Today the combined assertion evaluates true && false, reports a failed `Assert.True`, and gives no hint of which half was false. Someone has to rerun the test under a debugger to find out. The check after hint 3, that `GyroController` and `M_jiance` are both enabled, has the same problem. Those are two scripts that the tutorial switches on separately, so either one could be the one that fails to start.

I want one static helper beside `Hints` that takes the tutorial and asserts the three facts one at a time: step panel hidden, real panel shown, and gyro enabled on `tutorial.zhuti`. The helper reads the player through `zhuti` rather than taking it as a second argument. The `Tutorial()` rig always sets `zhuti` to the player, and both tests already take `player` from `tutorial.zhuti`, so one argument is enough and there is no way to pass a mismatched pair. It fits next to `Hints`, which also asserts a tutorial's visible state from the tutorial alone.

I could write a general boolean helper for gyro state and use it everywhere, including the dragon ride test. That test has its own combined checks on the camera gyro and the sky box. But that would touch many scattered lines for a small saving, and it would still leave the real duplication, a three-part end-of-step expectation, spelled out twice. I am keeping this to the tutorial tests. There the same expectation repeats and the conjunctions hide which part failed.

The hint-3 check does not belong in the helper, because it states the opposite of a step ending: control is handed to the player, and the gaze script starts. It simply becomes two assertions, one per script, with a short comment saying that both come on with hint 3. Splitting it changes nothing about what passes. Both conditions were already required, and now each one fails under its own line.

Nothing is loosened. The opening test still asserts at 33 s that every hint is hidden. It still asserts, through the helper, that `UI_step` is inactive, that `trueUIstep` is active, and that gyro is enabled, and it still asserts afterwards that `UI_step` shows `moveTx[0]`. The zone test still requires the player to be near `huiguiweizhi` at 24 s, followed by the same three facts. The only difference in the zone test is the order. `UI_step` is now checked before `trueUIstep`, and a passing run cannot tell the difference. The third zone's finish asserts `wanbi` and a hidden step panel, but the current checks say nothing about the real panel or gyro there. I leave it alone rather than add expectations the test has not established.

The comments around both end points mention "gyro control is back" and "with control restored". After the change they point at the shared end-of-step state instead of listing its parts. In the zone test, for example, the player is back at `huiguiweizhi` by 24 s and the stage ends as the walking step does. The comment in the opening test gains a remark about texture 0, since that assertion stays there.

For a concrete case, take a build where the walking step hides `UI_step` and shows `trueUIstep` but never re-enables `GyroController`. Today the opening test fails at the combined `Assert.True` line, and the zone test fails at its copy of the same line. Neither says which half was at fault. With the helper, both fail at the one line that asserts the gyro is enabled on `zhuti`, which names the fault directly. In a build where both scripts run correctly, every assertion passes, just as before.

@@ -264,6 +264,17 @@
 			Assert.Equal(System.Array.IndexOf(shown, i) >= 0, tutorial.tishikuang[i].activeSelf);
 	}
 
+	/// <summary>
+	/// A tutorial step has ended: its step panel is hidden, the real step panel shows, and gyro
+	/// control is back on the player. Each part is its own assertion, so a failure names it.
+	/// </summary>
+	static void StepEnded(jiaoxueliucheng tutorial)
+	{
+		Assert.False(tutorial.UI_step.activeSelf);
+		Assert.True(tutorial.trueUIstep.activeSelf);
+		Assert.True(tutorial.zhuti.GetComponent<GyroController>().enabled);
+	}
+
 	[Fact]
 	public void TutorialShowsTheLookHintsThenWalksAfterFourCubes()
 	{
@@ -290,7 +301,9 @@
 
 		RunTo(26.1f);
 		Hints(tutorial, 3);
-		Assert.True(player.GetComponent<GyroController>().enabled && player.GetComponent<M_jiance>().enabled);
+		// Gyro control and the gaze script both come on with hint 3.
+		Assert.True(player.GetComponent<GyroController>().enabled);
+		Assert.True(player.GetComponent<M_jiance>().enabled);
 		// Gazing at the cubes takes the count to 100 and beishu to 6 within 0.5 s, and the gaze
 		// script is off afterwards.
 		Until(() => M_jiance.beishu == 6, 0.5f);
@@ -311,12 +324,11 @@
 		Near(new Vector3(0, 0, 15), player.transform.position);
 		RunTo(start + 32);
 		Hints(tutorial, 10);
-		// At 33 s the walking step ends: every hint is hidden, the step panel gives way to the
-		// real one, and gyro control is back.
+		// At 33 s the walking step ends: every hint is hidden, the step ends as every stage does,
+		// and the step panel is back on texture 0.
 		RunTo(start + 33);
 		Hints(tutorial);
-		Assert.False(tutorial.UI_step.activeSelf);
-		Assert.True(tutorial.trueUIstep.activeSelf && player.GetComponent<GyroController>().enabled);
+		StepEnded(tutorial);
 		Assert.Same(tutorial.moveTx[0], tutorial.UI_step.renderer.material.mainTexture);
 	}
 
@@ -345,13 +357,12 @@
 		Hints(tutorial, 12);
 		RunTo(start + 9);
 		// The player is carried to the spot by 9 s and turned to yaw 180. It is back at
-		// huiguiweizhi by 24 s with control restored.
+		// huiguiweizhi by 24 s, and the stage ends as the walking step does.
 		Near(tutorial.zhishidianweizhi.position, player.transform.position);
 		Assert.Equal(180, player.transform.eulerAngles.y, 1);
 		RunTo(start + 24);
 		Near(tutorial.huiguiweizhi.position, player.transform.position);
-		Assert.True(tutorial.trueUIstep.activeSelf && player.GetComponent<GyroController>().enabled);
-		Assert.False(tutorial.UI_step.activeSelf);
+		StepEnded(tutorial);
 
 		Enter(third, "fuji");
 		start = Time.time;
